The field list accepts "function(column) alias", but there is no way to aggregate each different value once, as SQL does with "count(distinct Site) Sites". Such a field is rejected today as an unknown column, so callers have to remove duplicates themselves before grouping. Accept "function(distinct column) alias" for every function, with the keyword in any letter case. Empty values stay ignored by the value aggregates. Fields that work today must give the same results, including on a column whose own name begins with "distinct". When the column after the keyword is unknown, the error should name that column alone.

The parser takes whatever stands between the parentheses, trims it and treats the whole text as a column name. For "sum(distinct Value) Total" the function is SUM, the alias is Total and the column is "distinct Value". Unless the table has a column with exactly that name, the next check throws an ArgumentException saying "Unknown column 'distinct Value' in field list." Nothing between that parse and the aggregates knows about duplicates, so the need is real in both places: the text has to be understood, and the values have to be reduced.

Take a group whose Value column holds 2, 4 and 4. Today "sum(Value) Total" gives 10 and "count(Value) N" gives 3, and both have to stay that way. "sum(distinct Value) Total" throws today; with the keyword understood, the values become 2 and 4 and the sum is 6. The count is 2, the average is 3, and the population deviation is 1, because the two squared deviations add up to 2 and are divided by the two values that remain. That last figure matters: the division uses the length of the list it is handed, so reducing the list beforehand is enough.

I want the keyword to be recognised after the existing parse rather than inside AggregatePattern. An optional group in that expression would strip the word from every match, including one where the table really has a column called "distinct Value". Column names with spaces are legal in a DataTable, so such a field works today and must keep its meaning. Looking at the table first and trying the keyword only when the full text is no column settles the ambiguity in favour of existing behaviour. A column named just "distinct" is safe too, since the keyword needs whitespace and a name after it.

The keyword belongs only inside a function. A plain field such as "distinct Value" does not match the function form, so it remains a column name and is still refused when no such column exists. In SQL a leading distinct applies to whole rows, which is a different request. The letter case should not matter, because function names are already upper-cased with the invariant culture. I match the keyword with invariant rules as well, since "DISTINCT" contains the letter I, which some cultures fold differently.

For the reduction itself, Values is the right spot. It already drops null and DBNull, and both the count and the numeric aggregates read from it, so one flag there serves them all. The alternative is separate function names such as a distinct count, but that would need one more case per aggregate and would stray from the SQL shape the helper imitates. I pass the flag to min, max and midrange too, although duplicates cannot alter them, because uniform calls are simpler than exceptions. The first function reads row zero directly and needs no flag; the parameter documentation should say that the keyword matters only for sum, count, avg and stdevp.

Distinct uses the default equality of the stored values, before they are converted to double. Text differing only in letter case therefore counts as two values, and a text column holding "2" and "2.0" contributes both to a sum. That seems the honest reading, as the stored values do differ, and I note the letter case in a comment. A group with only empty values behaves as before: the count is 0 and the numeric aggregates give DBNull.

One visible difference is in an error text. "count(distinct Missing) N" throws today with 'distinct Missing' in the message; afterwards it names 'Missing', which is the part that is wrong. The exception type stays the same. Existing callers pass the same six arguments to SelectGroupByInto, and that signature does not move.

Tests should pin sum, count, avg and stdevp over 2, 4, 4 with and without the keyword, an upper-case "DISTINCT", and a group with only empty values. They should also cover a table that has a column literally named "distinct Value" with duplicates in it, where the sum must still include every row, and an unknown column after the keyword, which must still throw an ArgumentException.

@@ -28,12 +28,20 @@
         private static readonly Regex AggregatePattern = new Regex(@"^\s*(\w+)\s*\((.+)\)\s+(.+?)\s*$");
 
         /// <summary>
+        /// Matches "distinct column", the text in the parentheses of a function, in any letter case.
+        /// "distinct" alone does not match, so it is taken as a column name.
+        /// </summary>
+        private static readonly Regex DistinctPattern = new Regex(@"^distinct\s+(.+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Creates a table of one row per group of the source's rows.
         /// </summary>
         /// <param name="tableName">The name of the new table.</param>
         /// <param name="sourceTable">The rows to group.</param>
         /// <param name="fieldList">Comma separated fields: "column" (its first value in the group) or
-        /// "function(column) alias", the function one of first, min, max, sum, count, avg, stdevp or midrange.</param>
+        /// "function(column) alias", the function one of first, min, max, sum, count, avg, stdevp or midrange.
+        /// "function(distinct column) alias" takes each different value of the group once, which matters
+        /// only for sum, count, avg and stdevp.</param>
         /// <param name="rowFilter">A <see cref="DataTable.Select(string)"/> filter of the source rows; empty for all.</param>
         /// <param name="groupBy">Comma separated columns whose values make a group.</param>
         /// <param name="orderByGroup">Whether the groups are ordered by their values; otherwise by first appearance.</param>
@@ -84,6 +92,18 @@
             string function = match.Success ? match.Groups[1].Value.ToUpperInvariant() : "FIRST";
             string column = (match.Success ? match.Groups[2].Value : text).Trim();
             string alias = match.Success ? match.Groups[3].Value : column;
+            bool distinct = false;
+            // A column whose own name begins with "distinct " wins over the keyword.
+            if (match.Success && !source.Columns.Contains(column))
+            {
+                Match distinctMatch = DistinctPattern.Match(column);
+                if (distinctMatch.Success)
+                {
+                    distinct = true;
+                    column = distinctMatch.Groups[1].Value;
+                }
+            }
+
             if (!source.Columns.Contains(column))
             {
                 throw new ArgumentException("Unknown column '" + column + "' in field list.", "fieldList");
@@ -95,20 +115,20 @@
                 case "FIRST":
                     return new Field(alias, sourceType, rows => rows.Count == 0 ? DBNull.Value : rows[0][column]);
                 case "MIN":
-                    return new Field(alias, sourceType, rows => Values(rows, column).DefaultIfEmpty(DBNull.Value).Min());
+                    return new Field(alias, sourceType, rows => Values(rows, column, distinct).DefaultIfEmpty(DBNull.Value).Min());
                 case "MAX":
-                    return new Field(alias, sourceType, rows => Values(rows, column).DefaultIfEmpty(DBNull.Value).Max());
+                    return new Field(alias, sourceType, rows => Values(rows, column, distinct).DefaultIfEmpty(DBNull.Value).Max());
                 case "COUNT":
                     // Counts only the values that are neither null nor DBNull, as an int.
-                    return new Field(alias, typeof(int), rows => Values(rows, column).Count());
+                    return new Field(alias, typeof(int), rows => Values(rows, column, distinct).Count());
                 case "SUM":
-                    return new Field(alias, typeof(double), rows => Numeric(rows, column, v => v.Sum()));
+                    return new Field(alias, typeof(double), rows => Numeric(rows, column, distinct, v => v.Sum()));
                 case "AVG":
-                    return new Field(alias, typeof(double), rows => Numeric(rows, column, v => v.Average()));
+                    return new Field(alias, typeof(double), rows => Numeric(rows, column, distinct, v => v.Average()));
                 case "MIDRANGE":
-                    return new Field(alias, typeof(double), rows => Numeric(rows, column, v => (v.Min() + v.Max()) / 2));
+                    return new Field(alias, typeof(double), rows => Numeric(rows, column, distinct, v => (v.Min() + v.Max()) / 2));
                 case "STDEVP":
-                    return new Field(alias, typeof(double), rows => Numeric(rows, column, v =>
+                    return new Field(alias, typeof(double), rows => Numeric(rows, column, distinct, v =>
                     {
                         double average = v.Average();
                         // Population deviation, dividing by the count. For 2 and 4 the average is
@@ -120,14 +140,17 @@
             }
         }
 
-        private static IEnumerable<object> Values(IEnumerable<DataRow> rows, string column)
-        {
-            return rows.Select(r => r[column]).Where(v => v != DBNull.Value && v != null);
-        }
-
-        private static object Numeric(IEnumerable<DataRow> rows, string column, Func<List<double>, double> aggregate)
-        {
-            var values = Values(rows, column).Select(v => Convert.ToDouble(v, CultureInfo.InvariantCulture)).ToList();
+        private static IEnumerable<object> Values(IEnumerable<DataRow> rows, string column, bool distinct)
+        {
+            var values = rows.Select(r => r[column]).Where(v => v != DBNull.Value && v != null);
+            // Distinct compares the stored values with Equals, so texts that differ only in letter
+            // case are different values.
+            return distinct ? values.Distinct() : values;
+        }
+
+        private static object Numeric(IEnumerable<DataRow> rows, string column, bool distinct, Func<List<double>, double> aggregate)
+        {
+            var values = Values(rows, column, distinct).Select(v => Convert.ToDouble(v, CultureInfo.InvariantCulture)).ToList();
             // A group with no usable values yields DBNull, so the aggregates are never handed an
             // empty list.
             return values.Count == 0 ? (object)DBNull.Value : aggregate(values);
